The TextAlignment property maps the nine Justification values to ContentAlignment through two hand-written switch statements, one per direction. The same mapping is written twice, and the two copies can drift apart. It should be stated once, with the current fallbacks unchanged.

The getter switches on Justification with nine cases, 0 through 8, that return TopLeft through BottomRight in row order, plus a default that returns TopRight. The setter first sets Justification to 0, then runs a mirror-image switch over the same nine ContentAlignment values and assigns the matching index. Any other value falls out of the switch and leaves the 0 in place. So the mapping is really one ordered list of nine alignments, written out twice.

ContentAlignment's underlying values are bit flags, so an arithmetic conversion will not work. The clear form is a static readonly table indexed by Justification. The getter does a bounds-checked lookup, and the setter uses Array.IndexOf on the same table. IndexOf returns -1 for a value that is not in the table, and clamping with Math.Max(0, ...) reproduces the current store of 0. A Dictionary would also work, but it needs a second structure for the reverse direction. The array keeps the row-by-row order readable at a glance. The field is static, so it adds nothing to the serialized state of this [Serializable] class.

The edge cases are the fallbacks, which stay as they are. Justification 9 or -1 still reads as TopRight because of the explicit return after the range check. A value such as (ContentAlignment)0, or a combination of flags, still stores 0. The old setter wrote Justification twice, and the new one writes it once. Justification is probably a plain field on ToolBase, so that difference should not be observable. Activate keeps its own column-based TextAlign ifs, which do not depend on ContentAlignment. A test should round-trip all nine alignments through set and get. It should also read TextAlignment with Justification at 9 and expect TopRight, and set an out-of-table value and expect Justification 0.

Take two examples. Setting MiddleRight gives Justification 5 today through its case, and it gives 5 afterwards because that is its index in the table. Reading with Justification = 7 returns BottomCenter under both forms. Reading with Justification = 12 hits the default today and the fallback return afterwards, and both give TopRight.

@@ -7,6 +7,14 @@
 	[Serializable] public class ToolCharBox : ToolBase
 	{
 		[ NonSerialized ] public TextBox MyEdit;
+
+		// Justification values 0..8, row by row: top, middle, bottom; left, center, right.
+		private static readonly ContentAlignment[] JustificationAlignments =
+		{
+			ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+			ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+			ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+		};
 
 		//********************************************************************
 		// Public Properties
@@ -27,35 +35,13 @@
 			{
 				get
 				{
-					switch (Justification)
-					{
-						case 0: { return ContentAlignment.TopLeft; } 
-						case 1: { return ContentAlignment.TopCenter; } 
-						case 2: { return ContentAlignment.TopRight; } 
-						case 3: { return ContentAlignment.MiddleLeft; } 
-						case 4: { return ContentAlignment.MiddleCenter; } 
-						case 5: { return ContentAlignment.MiddleRight; } 
-						case 6: { return ContentAlignment.BottomLeft; } 
-						case 7: { return ContentAlignment.BottomCenter; } 
-						case 8: { return ContentAlignment.BottomRight; } 
-						default: { return ContentAlignment.TopRight; } 
-					}
+					if ((Justification >= 0) && (Justification < JustificationAlignments.Length)) return JustificationAlignments[Justification];
+					return ContentAlignment.TopRight;
 				}
 				set
 				{
-					Justification = 0;
-					switch (value)
-					{
-						case ContentAlignment.TopLeft: { Justification = 0; return; } 
-						case ContentAlignment.TopCenter: { Justification = 1; return; }  
-						case ContentAlignment.TopRight: { Justification = 2; return; } 
-						case ContentAlignment.MiddleLeft: { Justification = 3; return; } 
-						case ContentAlignment.MiddleCenter: { Justification = 4; return; } 
-						case ContentAlignment.MiddleRight: { Justification = 5; return; } 
-						case ContentAlignment.BottomLeft: { Justification = 6; return; } 
-						case ContentAlignment.BottomCenter: { Justification = 7; return; } 
-						case ContentAlignment.BottomRight: { Justification = 8; return; } 
-					}
+					// An alignment that is not in the table stores 0 (TopLeft).
+					Justification = Math.Max(0, Array.IndexOf(JustificationAlignments, value));
 				}
 			}
 
